Today the only way to take a live image from one of the microscope quads is to import it into the current project. With no project open, or when the user just wants the image as a file, the import is disabled and there is nothing else to use. Users want a second menu action that runs the same quad picker and writes the chosen quad's image to a file they pick. It should not need a project, only an unlocked system. Cancelling the picker or the file dialog should write nothing, and failures should be reported like the import's.

The import handler does three things in a row. It builds a SelectQuadImageViewModel, which copies all four quad images in its constructor, and shows it through ShowCustomDialog. It reads SelectedQuadNumber before calling CleanupImages, because cleanup resets the number to 0. If the number is above 0, it copies that quad's image again with CopyImageFromXTUI(this, imageQuadNumber, false), writes it to a temporary file with AdornedImageIO.Save and hands the path to AddPreviewImageToProject. The only result the user gets is a preview in the project. Its availability, CanGetImageFromXTUI, is false whenever CurrentProject is null.

So the quad image exists in memory and the code already knows how to write it to a file. It just never lets the user choose where that file goes, and it needs a project to do anything at all. That is the gap. A user with no project open has no way to keep what a quad shows. A user with a project open has to import the image and then export it through some other route.

What I want is a sibling of the import command. It runs the same picker, copies the chosen quad the same way, asks for a target path, and saves there with the same AdornedImageIO.Save call. Its availability depends only on the lock, so it gets its own property next to CanGetImageFromXTUI, presumably bound to a new menu item in the view in the same way.

The picker sequence is the delicate part. The ordering rule is easy to break: read SelectedQuadNumber first, then clean up. I do not want two copies of it. So I move the picker steps into one private helper that takes the control and the message service and returns the quad number, with 0 meaning nothing was chosen. The comments about the constructor contacting the microscope and about the read-before-cleanup rule move with it. The import handler then calls the helper, and its own comment keeps only the "0 means nothing is imported" part. I keep the helper's behaviour exactly as the inline code was. If ShowCustomDialog throws, CleanupImages is still skipped, as today. Wrapping it in try/finally would be a separate behaviour change that nobody asked for.

I considered going further and pulling the copy step into the helper too, so it would return the image. I cannot name the type CopyImageFromXTUI returns without guessing, and the using block around the copy is short. So each command keeps its own cast and using block. The cast comment in the import path stays true: it is still the concrete-manager cast that can throw, and the catch block still wraps it.

For the path, the new command uses the standard WPF SaveFileDialog from Microsoft.Win32. That needs one new using, after the System.Windows ones. The message service offers ShowCustomDialog and ShowMessage, and neither is a file picker. The dialog gets a title, OverwritePrompt set to true, and a suggested name built from the quad number and the current time. The filter is just "All files (*.*)|*.*". AdornedImageIO.Save decides the format itself; the import already relies on that when it writes to a .tmp name from Path.GetTempFileName. Offering extensions the writer might not honour would be misleading.

I copy the image before the file dialog opens, not after. Then the saved file holds what the quad showed when the user picked it, not what it shows after the user has spent time typing a name. If ShowDialog returns anything but true, the using block disposes the image and nothing is written. If CopyImageFromXTUI returns null, nothing happens, the same silent outcome the import has.

Error handling mirrors the import exactly. Everything sits in a try, and the catch logs through Log.WriteException with the same category and class arguments. It then throws a new Exception whose message starts with its own prefix, "Error occured trying to save image from XTUI: \n", followed by the original message, keeping the original as the inner exception. A bad parameter, a failed cast or a write error on a read-only folder all surface the same way as their import counterparts.

Availability needs attention in two places. The constructor currently sets CanGetImageFromXTUI once and subscribes to CurrentProjectChanged. I add a line there that sets CanSaveImageFromXTUI to !systemLockService.IsLocked. The project handler does not touch it, because a project change cannot change a rule that ignores the project. UpdateState already recomputes the import flag after base.UpdateState(). It now recomputes the save flag from the lock too, so taking the lock disables saving just as it disables import. I update the constructor summary, the UpdateState summary and the file header so none of them still describe import as the only live-image action.

Two examples. With no project open and the system unlocked, the present code gives CanGetImageFromXTUI = false, and there is no other action, so the user cannot get the image. Under the new code CanGetImageFromXTUI is still false, while CanSaveImageFromXTUI is true. If the user then picks quad 2 at 14:03:07 on 15 March 2024, the dialog suggests "XTUI_Quad2_20240315_140307", and confirming writes the image there. With a project open and the lock taken, UpdateState sets both flags to false, and the same holds for the constructor's initial values if the lock is already held.

The import's visible behaviour stays as it was. The same picker runs, the same number is read before cleanup, and the same copy, temp file, preview group, stage position and Hfw are used. The centering question also stays. The only difference inside GetImageFromXTUI is that the picker steps now run in the helper.

Nothing that XtPlugin relies on changes. The constructor signature is the same, MainMenu still gets a PluginMainMenuViewModel, and every existing public property and command keeps its name. The new members are additions. The new command also expects a Control as its parameter, like the other dialog commands, so the view must pass the picker control to it as it does for import.

A test should check these things. Saving is enabled without a project and disabled under the lock, both initially and after UpdateState. A project change does not flip the save flag. A picker result of 0 never reaches CopyImageFromXTUI or the file dialog. A cancelled file dialog writes no file. A non-Control parameter ends in the wrapped exception whose message starts with the new save prefix and whose inner exception is the InvalidCastException. For import, a regression test should show that the number is still read before CleanupImages.

@@ -6,7 +6,9 @@
  * service. CanGetImageFromXTUI is recomputed from the current project and the system lock in two
  * places: when the project changes and whenever the base class calls UpdateState. The import path
  * runs the quad picker dialog, copies the chosen quad's image, saves it to a temporary file and
- * adds it to the project as a preview image at the current stage position.
+ * adds it to the project as a preview image at the current stage position. A second command runs
+ * the same quad picker and writes the chosen quad's image to a file the user picks, so a live image
+ * can be kept without a project; it is available whenever the system is not locked.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Common.ViewModels;
 using Rendario.Applications.Perseus.Plugin.Interfaces;
@@ -30,9 +33,9 @@
     {
         /// <summary>
         /// Keeps its own reference to the service factory for the command handlers, while the other
-        /// services come from the base class. Import availability is set once here and then kept
-        /// current by the project-changed handler below, so it is correct before any UpdateState
-        /// call.
+        /// services come from the base class. Import and save availability are set once here, and
+        /// import availability is then kept current by the project-changed handler below, so both
+        /// are correct before any UpdateState call. Saving does not depend on the project.
         /// </summary>
         public PluginMainMenuViewModel(IServiceFactory serviceFactory, XtAppSettings xtAppSettings,
             IXtMicroscopeManager microscopeManager, INavCamManager navCamManager, IPluginDescriptor pluginDescriptor)
@@ -47,6 +50,8 @@
 
             var applicationService = serviceFactory.GetService<IApplicationService>();
             CanGetImageFromXTUI = (applicationService.CurrentProject != null) && !systemLockService.IsLocked;
+            // Saving needs no project, only a free system, so the project handler leaves it alone.
+            CanSaveImageFromXTUI = !systemLockService.IsLocked;
             // Like UpdateState, the handler also folds in the system lock.
             applicationService.CurrentProjectChanged += (sender, args) => { CanGetImageFromXTUI = (applicationService.CurrentProject != null) && !systemLockService.IsLocked; };
         }
@@ -232,18 +237,8 @@
                 var messageService = serviceFactory.GetService<IMessageService>();
                 var control = (Control)param;
 
-                // The quad picker copies the images of all four quads in its constructor, so this
-                // line already talks to the microscope before the dialog is shown.
-                var selectQuadVm = new SelectQuadImageViewModel(xtMicroscopeManager, appSettings, serviceFactory);
-                control.DataContext = selectQuadVm;
-
-                messageService.ShowCustomDialog("Select quad", control);
-
-                // SelectedQuadNumber must be read before CleanupImages, because cleanup resets it
-                // to 0. A value of 0 means no quad was selected in the dialog, and nothing is
-                // imported.
-                var imageQuadNumber = selectQuadVm.SelectedQuadNumber;
-                selectQuadVm.CleanupImages();
+                // A result of 0 means no quad was selected in the dialog, and nothing is imported.
+                var imageQuadNumber = SelectQuadFromXTUI(control, messageService);
 
                 if (imageQuadNumber > 0)
                 {
@@ -293,15 +288,113 @@
 
         #endregion
 
+        #region Quad selection
+
+        /// <summary>
+        /// Runs the quad picker dialog and returns the number of the chosen quad, or 0 when none was
+        /// chosen. Shared by the import and the save command.
+        /// </summary>
+        private int SelectQuadFromXTUI(Control control, IMessageService messageService)
+        {
+            // The quad picker copies the images of all four quads in its constructor, so this
+            // line already talks to the microscope before the dialog is shown.
+            var selectQuadVm = new SelectQuadImageViewModel(xtMicroscopeManager, appSettings, serviceFactory);
+            control.DataContext = selectQuadVm;
+
+            messageService.ShowCustomDialog("Select quad", control);
+
+            // SelectedQuadNumber must be read before CleanupImages, because cleanup resets it
+            // to 0.
+            var imageQuadNumber = selectQuadVm.SelectedQuadNumber;
+            selectQuadVm.CleanupImages();
+
+            return imageQuadNumber;
+        }
+
+        #endregion
+
+        #region SaveImageFromXTUICommand
+
+        public ICommand SaveImageFromXTUICommand
+        {
+            get { return saveImageFromXTUICommand ?? (saveImageFromXTUICommand = new RelayCommand(param => SaveImageFromXTUI(param))); }
+        }
+
+        #region CanSaveImageFromXTUI
+
+        public bool CanSaveImageFromXTUI
+        {
+            get { return canSaveImageFromXTUI; }
+            set
+            {
+                if (canSaveImageFromXTUI != value)
+                {
+                    canSaveImageFromXTUI = value;
+                    OnPropertyChanged("CanSaveImageFromXTUI");
+                }
+            }
+        }
+
+        #endregion
+
+        private void SaveImageFromXTUI(object param)
+        {
+            try
+            {
+                var messageService = serviceFactory.GetService<IMessageService>();
+                var control = (Control)param;
+
+                // A result of 0 means no quad was selected in the dialog, and nothing is saved.
+                var imageQuadNumber = SelectQuadFromXTUI(control, messageService);
+
+                if (imageQuadNumber > 0)
+                {
+                    // The image is copied the same way as for import, before the user picks a
+                    // path, so the file holds what the quad showed when it was chosen.
+                    using (var img = ((XtMicroscopeManager)xtMicroscopeManager).CopyImageFromXTUI(this, imageQuadNumber, false))
+                    {
+                        if (img != null)
+                        {
+                            // AdornedImageIO decides the file format, as it does for the temporary
+                            // file of the import, so the dialog offers no format choice.
+                            var saveDialog = new SaveFileDialog
+                            {
+                                Title = "Save image from XTUI",
+                                Filter = "All files (*.*)|*.*",
+                                FileName = string.Format("XTUI_Quad{0}_{1:yyyyMMdd_HHmmss}", imageQuadNumber, DateTime.Now),
+                                OverwritePrompt = true
+                            };
+
+                            // Cancelling the dialog discards the copied image without writing anything.
+                            if (saveDialog.ShowDialog() == true)
+                            {
+                                AdornedImageIO.Save(saveDialog.FileName, img);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and wrapped exactly like those of the import.
+                Log.WriteException("Exception thrown while trying to save an image from XTUI.", "Developer2", "PluginMainMenuViewModel", ex);
+                throw new Exception("Error occured trying to save image from XTUI: \n" + ex.Message, ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs the base state update first, then reapplies the same project-and-lock rule as the
-        /// constructor, so a lock taken while a project is open disables import.
+        /// constructor, so a lock taken while a project is open disables import. Saving follows
+        /// the lock alone, so a lock disables it with or without a project.
         /// </summary>
         protected override void UpdateState()
         {
             base.UpdateState();
 
             CanGetImageFromXTUI = (applicationService.CurrentProject != null) && !systemLockService.IsLocked;
+            CanSaveImageFromXTUI = !systemLockService.IsLocked;
         }
 
         private IServiceFactory serviceFactory;
@@ -312,5 +405,7 @@
         private ICommand showGdiConfigCommand;
         private ICommand getImageFromXTUICommand;
         private bool canGetImageFromXTUI;
+        private ICommand saveImageFromXTUICommand;
+        private bool canSaveImageFromXTUI;
     }
 }
